When updating resources, one dropped request ends the whole run. If the server version file or any queued file fails to load once, the update counts as failed, even when the connection comes back a moment later. On a mobile network that is common, and the player has to start over by hand.

A failed server request should be tried again a few times, with a short pause in between, before the update gives up. The loading text should tell the player that a retry is under way. If every try fails, the outcome should stay as it is today.

The coroutine IeAnim makes two kinds of server request. The first fetches the version file from onLineCommoUrl, and the second walks onLineUrl and fetches each queued file. Both follow the same pattern: build a WWW, yield on it once, then look at error. Whatever that single attempt returns is final, so a connection that drops for half a second is treated the same as a server that is down.

The consequences are spelled out in the comments next to those requests. The flag sus is cleared when the manifest fetch fails or any queued download fails, and the loop stops at the first failure. Files already written stay on disk, and unless the local version file is missing or behind the package's, they are checked again by MD5 on the next run, but the player still has to trigger that next run. The longer the queue, the more likely it is that one request somewhere in it fails, so the largest updates suffer most.

I want the retry to sit below the decision about success. A small coroutine, IeLoadServer, takes a URL, requests it up to three times, and hands the last WWW to the caller. The caller then checks error exactly as it does now. That way sus keeps its meaning, with the one refinement that it now reflects the last try instead of the only one, and the code that follows each request does not need to know that retries exist.

The obvious alternative is to let the loop carry on past a failed file and come back to the failures in a second pass. It would get more files onto disk in one run, but it behaves badly when the network is truly gone: with 200 files queued, every one of them would have to fail before the player hears anything. Retrying in place keeps the present rule that a definitive failure stops the loop, so a dead connection costs at most three requests for one file.

Writing the retry loop twice inside IeAnim would also work, but the two copies would have to agree on the count, the pause and the text. A nested coroutine started with StartCoroutine avoids that. An iterator cannot take an out parameter, so the result comes back through an Action<WWW>, and in both places the lambda simply assigns w. For that to compile, w has to be declared and set to null before the first call, since the compiler cannot know that the lambda has run.

For the pause I use WaitForSeconds with retryWait multiplied by the number of the try that just failed. With retryWait at one second, that gives one second after the first failure and two after the second, so the added waiting never exceeds three seconds per request, on top of however long the requests themselves take to fail. There is no pause after the last try, because nothing follows it. WaitForSeconds obeys the time scale; I assume that is probably normal while resources load, and it is worth confirming.

Take ten queued files where the fourth request fails once and would succeed a second later. Today the fourth WWW comes back with a non-empty error, DownOneFile has been called for three files, and the loop ends there. With the retry, the loading text changes to show 1/2, one second passes, the same URL is requested again, error is empty, and DownOneFile runs for the fourth file. The remaining six follow as usual.

Now take a file that the server does not have at all. Today there is one request and the run fails. With the retry there are three requests, with the text showing 1/2 and then 2/2 and pauses of one and two seconds, after which w still carries an error and the caller treats it as it does today. The failure arrives a few seconds later, and that delay is the price of this approach. I do not try to tell a missing file from a dropped connection, since error is only a string here and parsing it would be fragile.

Progress needs no special care. DownOneFile is reached only after w has come back without an error, and it is called once per file however many tries that took, so a retried file is not counted twice. The body of a failed attempt is never written to disk either, because only the last WWW leaves IeLoadServer.

The text does need care. A retry notice must not linger once the request is over, so IeLoadServer puts the ordinary loading text back if it showed a notice, whether the last try succeeded or not. That text is already set by IeAnim before the comparison step, so I move it into a constant, loadingDesc, that both places share. The manifest request comes earlier than any text IeAnim sets itself, so LoadingMng has to be ready by then. It probably is, but that should be checked on a device.

Callers see no change in the interface. QApp passes a callback to StartDown, and LoginUICtr shows GetVersionInfo; neither signature moves. What QApp can notice is timing: an update that used to fail on a brief drop may now complete, and a definitive failure takes longer to show. I also bring the comments on sus, on the download loop and at the top of the file in line with this, since they would otherwise claim that one failure is enough.

A test should pin down the number of requests and the outcome, using a local server that can refuse a chosen number of times. With two refusals followed by a success, the file is written once and the run continues to the next file. With three refusals there is no fourth request and the loop stops. The same two cases belong to the version file. It is also worth checking that a first-try success never shows the retry text and adds no pause, because that is the path nearly every request takes.

@@ -5,7 +5,8 @@
  * bundled in streaming assets when the local copy is missing or behind. It then compares the
  * result with the server manifest: a higher big version shows a prompt and stops, while a higher
  * small version queues files through RecoreDownData and fetches them one by one through
- * DownOneFile. DownFinsh then writes the version file or shows a retry prompt. QVersionInfo and
+ * DownOneFile. Requests to the server go through IeLoadServer, which tries a failed one again a
+ * few times. DownFinsh then writes the version file or shows a retry prompt. QVersionInfo and
  * QFileInfo hold the manifest data.
  */
 using System;
@@ -42,10 +43,23 @@
 
         QVersionInfo realInfo;
         /// <summary>
-        /// Overall success flag; cleared when the server manifest fetch fails or any queued
-        /// download fails, and checked by DownFinsh.
+        /// Overall success flag; cleared when the server manifest fetch or any queued download
+        /// still fails on its last try, and checked by DownFinsh.
         /// </summary>
         bool sus = true;
+
+        /// <summary>
+        /// How many times one server request is made before it counts as failed.
+        /// </summary>
+        const int maxTryCount = 3;
+        /// <summary>
+        /// Seconds to wait after the first failed try; later waits are multiples of it.
+        /// </summary>
+        const float retryWait = 1f;
+        /// <summary>
+        /// Ordinary loading text, also put back once a retry notice is no longer needed.
+        /// </summary>
+        const string loadingDesc = "加载中...";
 
         /// <summary>
         /// 需要下载的线上文件列表
@@ -119,9 +133,10 @@
         IEnumerator IeAnim()
         {
             //获取服务器的版本信息
-            UnityEngine.WWW w = new UnityEngine.WWW(onLineCommoUrl + QPlatform.GetPlatformName() + "/" + QPlatform.GetVerisonFileName());
-
-            yield return w;
+            string onLineInfoUrl = onLineCommoUrl + QPlatform.GetPlatformName() + "/" + QPlatform.GetVerisonFileName();
+            UnityEngine.WWW w = null;
+
+            yield return StartCoroutine(IeLoadServer(onLineInfoUrl, (www) => { w = www; }));
 
             if (!string.IsNullOrEmpty(w.error))
             {
@@ -212,7 +227,7 @@
                     localInfo = CreatOneLocalFile();
                 }
             }
-            Singleton<LoadingMng>.Instance.SetDescInfo("加载中...");
+            Singleton<LoadingMng>.Instance.SetDescInfo(loadingDesc);
             Singleton<LoadingMng>.Instance.UpdtaeProgress(0, string.Empty);
 
             // A newer big version cannot be patched; the prompt is shown and the coroutine ends
@@ -264,13 +279,13 @@
                 Singleton<LoadingMng>.Instance.UpdtaeProgress(curLength, allDonwLength);
 
                 int maxLine = onLineUrl.Count;
-                // Downloads run one after another; the first failure clears sus and stops the
-                // loop. Files already written stay on disk, but the version file is not updated,
-                // so the next run checks them again by MD5.
+                // Downloads run one after another; a failed file is tried again in place, and the
+                // first one that fails on every try clears sus and stops the loop. Files already
+                // written stay on disk, but the version file is not updated, so the next run
+                // checks them again by MD5.
                 for (int n = 0; n < maxLine; n++)
                 {
-                    w = new WWW(onLineUrl[n]);
-                    yield return w;
+                    yield return StartCoroutine(IeLoadServer(onLineUrl[n], (www) => { w = www; }));
                     if (string.IsNullOrEmpty(w.error))
                     {
                         DownOneFile(localUrl[n], w);
@@ -294,6 +309,38 @@
             DownFinsh();
         }
 
+        /// <summary>
+        /// Requests one server URL up to maxTryCount times and hands the last WWW to _OnLoad. The
+        /// caller checks its error, so it still decides what a final failure means.
+        /// </summary>
+        IEnumerator IeLoadServer(string _Url, Action<WWW> _OnLoad)
+        {
+            WWW www = null;
+            bool retried = false;
+            for (int n = 1; n <= maxTryCount; n++)
+            {
+                www = new WWW(_Url);
+                yield return www;
+                if (string.IsNullOrEmpty(www.error) || n == maxTryCount)
+                {
+                    break;
+                }
+
+                // The wait grows with each failed try: 1 second after the first, 2 after the
+                // second.
+                retried = true;
+                Singleton<LoadingMng>.Instance.SetDescInfo("网络异常，正在重试(" + n + "/" + (maxTryCount - 1) + ")...");
+                yield return new WaitForSeconds(retryWait * n);
+            }
+
+            // The notice is removed after a final failure as well as after a success.
+            if (retried)
+            {
+                Singleton<LoadingMng>.Instance.SetDescInfo(loadingDesc);
+            }
+            _OnLoad(www);
+        }
+
         QVersionInfo CreatOneLocalFile()
         {
             // Uses realInfo, so it needs the server manifest to have been parsed; the file list is
